When someone runs a station-pair query and then, before the answer arrives, runs another with different stations, the list can end up showing the wrong timetable. Replies come back in whatever order the service sends them, and each one overwrites the list. A slow reply to the older query can replace the rows of the newer one, and the headers make it look current. Train-code lookups have the same weakness: a burst of queries opens a stack of unlabelled message boxes in arbitrary order. Only the reply to the most recent query of each kind should reach the screen.

Every public method follows the same pattern. It detaches and reattaches its completion handler on the shared `TrainTimeWebServiceSoapClient`, then starts the asynchronous call with only the query arguments. The detach-and-reattach step guarantees one handler invocation per reply. Nothing, though, ties a reply to the request that produced it. The completion handler cannot tell whether the reply in front of it answers the query the user most recently asked.

For the station-pair query this is a real correctness problem. `TrainTimeWS_getStationAndTimeByStationNameCompleted` builds a fresh `ObservableCollection<TimeTable>` from `Result.TrainTimeParse(e.Result)`, assigns it to `listStartArrive.ItemsSource` and makes the five header text blocks visible. The page calls `getStationAndTimeByStationName` with whatever is in the two station text boxes at the moment of the click. Suppose the user asks for 北京 to 上海, corrects the destination to 天津 and asks again, and the 上海 reply is slower. The handler runs twice. The 天津 rows appear first and are then replaced by the 上海 rows, while the text boxes still say 天津. The comment about a fresh collection keeping old rows from mixing in is true, but it does not help here: the whole list now belongs to the wrong query.

The train-code lookup has a milder form of the same issue. Each successful reply opens a message box with the parsed stops and the title "系统提示". Nothing says which train it is for. Two quick lookups produce two boxes in whichever order the service answers, and the user cannot tell them apart.

The generated SOAP client already offers the standard remedy. Each `…Async` method has an overload that takes an extra `object userState`, and the completed event args carry that object back as `UserState`. So I will keep one token field per query kind, `latestTrainCodeRequest` and `latestStationRequest`. Every call stores a brand-new `object` there and passes it as the user state. The handler compares `e.UserState` with the stored token by reference. If they differ, a newer query of the same kind has been issued since, and the reply is dropped before anything else happens. A plain `new object()` is enough because only identity matters, and `object.ReferenceEquals` states that intent more clearly than `==` on `object`.

I considered and rejected another approach: counting outstanding requests and only acting when the count drops to zero. That suppresses intermediate replies, but it still accepts whichever reply happens to arrive last. In the 上海/天津 example, if the 天津 reply arrived first it would be suppressed while the 上海 request was still pending, and the stale 上海 reply would be the one shown. Comparing identities does not depend on arrival order at all. I also rejected remembering the last station names and checking them against the reply. The reply carries no echo of the query, and guessing from the parsed `TimeTable` contents would tie this class to the result format.

Threading is simple. The public methods are invoked from button handlers on the UI thread. The handlers already write to `ListBox` and `TextBlock` directly, so the generated client probably raises completion on that same thread through the synchronization context it captured. The token fields are therefore read and written on one thread, and no locking is needed.

With the change, the 上海/天津 case goes like this. The first call stores token A and sends it, and the second call stores token B and sends it. Whichever reply arrives, only the one carrying B passes the check. The 上海 reply carries A, so it returns early: `ItemsSource` keeps the 天津 rows and the header visibility is untouched. For train codes, looking up K1 and then T2 in quick succession opens exactly one box, with T2's stops, whether K1's reply arrives before or after T2's.

Errors need a decision. The stale check comes before the `e.Error` check, so a failure on a superseded query also stays silent. I think that is right. The user has already moved on, and a "请检查数据连接!" box about an abandoned request would be confusing. If the connection really is down, the newest query fails as well and shows the prompt. If the newest query fails while an older one is still pending, the user sees the prompt, and the older reply is dropped when it arrives. The list then keeps whatever it showed before, which matches the existing early-return behaviour for errors.

I am leaving `getVersionTime` alone. Every version reply carries the same information, so a late one shows nothing wrong. Its one-box-per-reply behaviour is already documented in its own comment.

The callers are unaffected in what they pass. `getDetailInfoByTrainCode(textBox_TrainCode.Text)` and `getStationAndTimeByStationName(start, arrive)` keep their signatures, including the optional `UserID`, and the page's construction of the proxy does not change. The visible difference is the intended one. When queries of the same kind overlap, only the newest one's outcome reaches the screen. When they do not overlap, every reply matches the current token, so behaviour is exactly as today.

Some comments need adjusting. The file's opening description says the handler "receives the reply or the error". It should now also say that replies to superseded queries are dropped, and why. The station handler's summary should say it fills the list from the reply to the newest query. Each new check gets a short comment explaining that the stale reply leaves the list and headers alone. The existing remark that an error return leaves the list and headers as they were is still accurate and stays.

A test should use a fake client, or drive the handlers directly with event args, to pin down the out-of-order case. It should issue two station queries and complete the second before the first. It should then assert that `ItemsSource` holds the second query's rows after both completions, and that a stale error shows no message box. A second test should check that one non-overlapping query still fills the list and reveals the headers. A third should check that two overlapping train-code lookups produce a single message box, holding the later train's stops.

@@ -2,8 +2,11 @@
  * Forwards train timetable queries from the UI to a SOAP web service client and shows each reply,
  * either in a message box or by filling a list box and revealing its header text blocks. Each
  * public method attaches its own completion handler to the one shared client and then starts the
- * asynchronous call. That handler later receives the reply or the error. The controls are handed
- * in once through the constructor, and the handlers write to them directly.
+ * asynchronous call. That handler later receives the reply or the error. When a train-code or
+ * station-pair query is issued again before the earlier reply has come back, only the reply to the
+ * newest query is shown; replies to superseded queries are dropped, since the service may answer
+ * them in any order. The controls are handed in once through the constructor, and the handlers
+ * write to them directly.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,15 @@
         TextBlock textBlock_Station;
         TextBlock textBlock_Time;
         TextBlock textBlock_Other;
+        /// <summary>
+        /// Token passed with the newest train-code query. Each call creates a new one, so a reply
+        /// whose UserState is a different object answers an older query and is ignored.
+        /// </summary>
+        object latestTrainCodeRequest;
+        /// <summary>
+        /// Token passed with the newest station-pair query, used the same way.
+        /// </summary>
+        object latestStationRequest;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -76,7 +88,10 @@
             // message box per earlier call.
             TrainTimeWS.getDetailInfoByTrainCodeCompleted -= new EventHandler<getDetailInfoByTrainCodeCompletedEventArgs>(TrainTimeWS_getDetailInfoByTrainCodeCompleted);
             TrainTimeWS.getDetailInfoByTrainCodeCompleted += new EventHandler<getDetailInfoByTrainCodeCompletedEventArgs>(TrainTimeWS_getDetailInfoByTrainCodeCompleted);
-            TrainTimeWS.getDetailInfoByTrainCodeAsync(TrainCode, UserID);
+            // A fresh token marks this call as the newest; any reply still pending for an earlier
+            // train code will no longer match it.
+            latestTrainCodeRequest = new object();
+            TrainTimeWS.getDetailInfoByTrainCodeAsync(TrainCode, UserID, latestTrainCodeRequest);
         }
 
         /// <summary>
@@ -84,6 +99,12 @@
         /// </summary>
         void TrainTimeWS_getDetailInfoByTrainCodeCompleted(object sender, getDetailInfoByTrainCodeCompletedEventArgs e)
         {
+            // A reply to a train code that has since been replaced by a newer query, whether it
+            // succeeded or failed, opens no message box; only the newest query is answered.
+            if (!object.ReferenceEquals(e.UserState, latestTrainCodeRequest))
+            {
+                return;
+            }
             // A failed call never reads e.Result; the user only sees a prompt to check the
             // connection.
             if (e.Error != null)
@@ -103,15 +124,26 @@
             // this query is issued.
             TrainTimeWS.getStationAndTimeByStationNameCompleted -= new EventHandler<getStationAndTimeByStationNameCompletedEventArgs>(TrainTimeWS_getStationAndTimeByStationNameCompleted);
             TrainTimeWS.getStationAndTimeByStationNameCompleted += new EventHandler<getStationAndTimeByStationNameCompletedEventArgs>(TrainTimeWS_getStationAndTimeByStationNameCompleted);
-            TrainTimeWS.getStationAndTimeByStationNameAsync(StartStation, ArriveStation, UserID);
+            // A fresh token marks this call as the newest, so a slower reply to an earlier station
+            // pair cannot replace this query's rows.
+            latestStationRequest = new object();
+            TrainTimeWS.getStationAndTimeByStationNameAsync(StartStation, ArriveStation, UserID, latestStationRequest);
             
         }
 
         /// <summary>
-        /// Replaces the list contents with the parsed timetable rows from the reply.
+        /// Replaces the list contents with the parsed timetable rows from the reply to the newest
+        /// station-pair query.
         /// </summary>
         void TrainTimeWS_getStationAndTimeByStationNameCompleted(object sender, getStationAndTimeByStationNameCompletedEventArgs e)
         {
+            // A late reply to an earlier station pair must not overwrite the rows of the newer
+            // query, so it is dropped together with any error it carries, and the list and headers
+            // stay as they are.
+            if (!object.ReferenceEquals(e.UserState, latestStationRequest))
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("请检查数据连接!", "系统提示", MessageBoxButton.OK);
